The access rights helper can be created from a combined rights enum value, but callers cannot get that value back in the same type or ask in one question whether a whole combination is granted. They have to cast the integer themselves or check the rights one by one, which is easy to get wrong in permission checks. Both should be possible directly, with existing behaviour unchanged.

The constructor taking `Types.AccessRights` stores `(int)rights` in `IntValue`, and its comment says outright that combined flags are welcome. So the enum goes in as one value, possibly with several rights in it, but what comes out in one piece is only an integer. A caller who thinks in terms of the enum has to cast `IntValue` back, and one who needs several rights together has to join checks on the individual properties or write the mask arithmetic again. Folder code exposes these helpers in a dictionary keyed by user group and privilege code builds a similar dictionary, so consumers probably want to put exactly this kind of question to each entry.

I want two small read-only members that match the way the value comes in. `Rights` returns the stored integer cast to the enum, and `HasAll` takes an enum value and says whether every bit of it is present. I prefer this to changing the type of `IntValue`, because that would break anyone who reads it as a number. I also don't want a settable `Rights`: the need here is reading and asking, and a setter would open a second way to overwrite the whole state.

The comparison in `HasAll` matters. A test for a nonzero overlap would accept a partial match, which is the wrong answer for a permission check on a combination. Take a helper built from the enum value whose integer is 5. Today `IntValue` gives 5 and the caller continues from there. With the new members, `Rights` gives the enum value for 5, and `HasAll` with the value for 5 computes 5 & 5 = 5 and returns true. With the value for 3 it computes 5 & 3 = 1, which differs from 3, so it returns false, whereas a nonzero test would have said true.

Two edge cases deserve a comment in the code. An empty request, integer 0, yields 0 == 0 and therefore true: nothing is asked for, so nothing is missing. That is the usual meaning of "all", but a caller who computes the required rights should know it. Bits without a named right are not filtered either; `Rights` passes them on, and `HasAll` demands them if the argument contains them. Stripping them would make `Rights` disagree with `IntValue`. The enum is probably based on int, in which case the cast back loses nothing; that is worth confirming at its declaration.

Nothing else has to change, since both members only read `IntValue` and the constructor keeps its assignment. A test should pin down that a combined value passed to the constructor comes back equal from `Rights`, that `HasAll` is true for the full combination and for each part of it, false when just one requested right is absent, and true for an empty request.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Gets the rights as <see cref="Types.AccessRights"/> value.
+    /// </summary>
+    /// <value>
+    /// The rights, possibly a combination of several flags.
+    /// </value>
+    public Types.AccessRights Rights
+    {
+      // Plain cast of the stored integer, so bits that match no named right are passed on as well.
+      get { return (Types.AccessRights)IntValue; }
+    }
+
+    /// <summary>
     /// Gets the integer value.
     /// </summary>
     /// <value>
@@ -199,6 +211,23 @@
           IntValue &= ~(int)Types.AccessRights.Move;
         } 
       }
+    }
+
+    /// <summary>
+    /// Determines whether all of the given rights are set.
+    /// </summary>
+    /// <param name="rights">
+    /// The rights to test, a single right or a combination.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if every given right is set; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasAll(Types.AccessRights rights)
+    {
+      // Comparing against the whole mask rejects a partial match. An empty request asks for
+      // nothing and is therefore always fulfilled.
+      int mask = (int)rights;
+      return (IntValue & mask) == mask;
     }
 
     /// <summary>
